Drawing a question tree from the page can fail halfway and leave the Word document half-changed. The nodes and bookmarks are added one child at a time. If a later range lies outside the document, or a questionId repeats, the failure comes only after earlier questions are already in the tree and the document, and the error says nothing about which question is at fault. Before anything is drawn, the whole received tree should be checked against the document. Every bad range, missing id and repeated id should be reported at once, by position, and the document should be left untouched.

Today drawTree goes straight into generateTree. That method walks this.children depth-first. For each child it calls paperQuestion.addChild and copies the questionId. It then adds three bookmarks through document.Controls.AddBookmark, named "q_", "a_" and "e_" plus the id, over document.Range(child.rangeStart, child.rangeEnd) and the matching answer and explanations offsets. Then it recurses. Nothing checks the numbers or ids first. Every value comes from JSON sent by the page, through the explicit operator and JsonHelper.DeserializeJsonToObject.

That makes the failure mode awkward. Say the tree is fine for the first two questions but the third has an answer range that runs past the end of the document. By the time Word refuses that range, the first two children and their six bookmarks exist. The third child has been added with a stem bookmark. Then the exception leaves generateTree, so generateTags never runs on what was built. From the caller's side, drawTree is called with this.root and this.document and simply throws partway. The tree under this.root and the bookmarks in the document then disagree with what the page sent, and nothing says which question was wrong.

Repeated ids fail the same way. Bookmark names are a prefix plus questionId, so two nodes that share an id produce a second "q_" bookmark with a name already in use. That AddBookmark probably throws only after the first node, and everything before it, has been built. An empty or missing questionId gives the bare name "q_". A second such node collides again, and even a single one gives a bookmark no stamp can match.

What I want is a check over the whole tree before generateTree touches anything. It should collect every problem, not stop at the first. If the list is not empty, drawTree throws one ArgumentException naming all of them, and paperQuestion and the document are left as they were. Callers still just call drawTree. It still throws on a bad tree, only earlier, with a readable message and a specific exception type instead of whatever Word or the controls collection raised. That difference in exception type and timing is the one thing a caller would notice, and the task asks for it.

I make the check a public method, findProblems, that returns a List<String>. A caller that wants to show the problems on the page, rather than catch an exception, can then do so. drawTree uses it too. Keeping it separate from generateTree is deliberate. The other shape the code suggests is a flag threaded through generateTree that skips the AddBookmark calls. But that would mix checking with building, and the point is that checking must finish before building starts.

The walk mirrors generateTree: the same children, the same order, the same recursion into child.children. Each node is named by its position, such as "1", "2" or "2.1". The id itself may be missing or repeated, so it cannot name the node. Like generateTree, the walk never looks at the root's own ranges, because generateTree only ever bookmarks children. A null children list returns at once, as the field comment describes.

For each node the checks are these. The questionId must not be null or empty. It must not have been used by any earlier node anywhere in the tree, since bookmark names share one namespace across the document. I keep a dictionary from id to the position where it was first seen, so the message can point at both nodes. Word bookmark names are probably compared without regard to case, so I use StringComparer.OrdinalIgnoreCase. That is at worst stricter than Word, and a pair of ids differing only in case would almost certainly be a mistake anyway.

Each of the three ranges, stem, answer and explanations, must start at zero or later, must not start after it ends, and must not end after document.Content.End. An empty range such as 120..120 stays allowed. The generateTree comment says generateTags deletes bookmarks over empty spans, and the constructor leaves both holders at 0..0 when the page sends nothing. Rejecting empty spans would therefore reject ordinary trees. Content.End is the position just past the last character of the main story, so a range ending exactly there is still accepted.

There are also null holes the JSON can create, even though the constructor fills answer and explanations. A null element in the children array, or an explicit null for answer or explanations, makes generateTree throw a NullReferenceException midway. The walk reports these as problems too, because the aim is that any tree passing the check can be fully built. A null child is reported and then skipped, since it has nothing to descend into.

One check I deliberately leave out is that a child's ranges lie inside its parent's range. Nested questions probably do sit inside their parent's text. But I cannot be sure the page's stem offsets for a composite question enclose its sub-questions rather than covering only the lead-in. A wrong containment rule would reject valid papers. I also do not require the 32-word-character id shape. The comment on generateTree treats other ids as built but ignored by the stamps, not as errors, and I keep that.

Take a document whose Content.End is 500 and a tree with two children, both with questionId "A". The first child has stem 0..100, answer 100..120 and explanations 120..150. The second has stem 200..300, answer 480..520 and explanations 520..520. Today the first child is fully built. Then the second child is added and its "q_A" bookmark collides with the first one. The exception comes out of AddBookmark, and the root keeps two children where one is half done. With the check, nothing is built, and drawTree throws one ArgumentException. Its message says the tree cannot be drawn and lists that question 2 repeats questionId A of question 1, that question 2 answer ends at 520 beyond the document end 500, and that question 2 explanations ends at 520 beyond the document end 500.

A tree whose child has stem 50..40 would today reach document.Range(50, 40). What Word does there is not something I want to rely on. It either errors or quietly bookmarks a span the page never meant. Now the message says the question starts at 50 after its end 40, before any node exists.

Beyond the new methods, the file header and the drawTree comment must now say that checking comes first. I also add a line to the comments on the answer and explanations holders saying their offsets are checked against the document. The Chinese comment on generateTree stays true as it stands.

Tests should pin down a few things. A valid tree yields an empty list and builds exactly as before. A repeated id, an empty id, a reversed range, a negative start and an end past Content.End each produce one problem with the right position. Several problems in one tree are all reported, not just the first. Empty ranges and a range ending exactly at Content.End pass. After a rejected drawTree, the root has no new children and the document has no new bookmarks.

@@ -3,7 +3,9 @@
  * explicit conversion deserializes the first argument of a JS extension call into the tree.
  * drawTree then walks the children depth-first: it adds a matching child PaperQuestion for each
  * node and bookmarks that node's stem, answer and explanation character ranges. After the whole
- * tree is built, QuestionRange.generateTags tags it. The constructor creates the answer and
+ * tree is built, QuestionRange.generateTags tags it. Before anything is built, drawTree checks
+ * the whole tree against the document and throws one ArgumentException listing every problem,
+ * so a bad tree leaves the document untouched. The constructor creates the answer and
  * explanation holders, so a newly built node never has them null.
  */
 using System;
@@ -81,11 +83,17 @@
         }
 
         /// <summary>
-        /// The tree and its bookmarks are built first, so the tagging pass sees every bookmark that
-        /// generateTree added.
+        /// The whole tree is checked first, and any problem throws an ArgumentException that lists
+        /// them all before a node or bookmark is added. The tree and its bookmarks are then built,
+        /// so the tagging pass sees every bookmark that generateTree added.
         /// </summary>
         public void drawTree(question.PaperQuestion paperQuestion, Microsoft.Office.Tools.Word.Document document)
         {
+            List<String> problems = this.findProblems(document);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The question tree cannot be drawn: " + String.Join("; ", problems.ToArray()));
+            }
             this.generateTree(paperQuestion, document);
             auto_identification.question.QuestionRange questionRange = new auto_identification.question.QuestionRange();
             questionRange.generateTags(paperQuestion, document);
@@ -120,6 +128,94 @@
         }
 
         /// <summary>
+        /// Checks every node below this one against the document without changing anything.
+        /// Each problem names the node by its position, for example "2.1" for the first child of
+        /// the second question. An empty list means generateTree can bookmark the whole tree.
+        /// Empty ranges are allowed, since generateTags removes their bookmarks.
+        /// </summary>
+        public List<String> findProblems(Microsoft.Office.Tools.Word.Document document)
+        {
+            List<String> problems = new List<String>();
+            int documentEnd = document.Content.End;
+            // Bookmark names share one namespace, so ids must be unique across the whole tree.
+            Dictionary<String, String> seenIds = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            this.collectProblems("", documentEnd, seenIds, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Walks the children in the same order as generateTree. The node's own ranges are not
+        /// checked, because generateTree only bookmarks children.
+        /// </summary>
+        private void collectProblems(String path, int documentEnd, Dictionary<String, String> seenIds, List<String> problems)
+        {
+            if (this.children == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.children.Count; i++)
+            {
+                PaperQuestionVO child = this.children[i];
+                String childPath = path.Length == 0 ? (i + 1).ToString() : path + "." + (i + 1);
+                if (child == null)
+                {
+                    problems.Add("question " + childPath + " is empty");
+                    continue;
+                }
+                if (String.IsNullOrEmpty(child.questionId))
+                {
+                    problems.Add("question " + childPath + " has no questionId");
+                }
+                else if (seenIds.ContainsKey(child.questionId))
+                {
+                    problems.Add("question " + childPath + " repeats questionId " + child.questionId + " of question " + seenIds[child.questionId]);
+                }
+                else
+                {
+                    seenIds.Add(child.questionId, childPath);
+                }
+                checkRange(problems, "question " + childPath, child.rangeStart, child.rangeEnd, documentEnd);
+                if (child.answer == null)
+                {
+                    problems.Add("question " + childPath + " has no answer range");
+                }
+                else
+                {
+                    checkRange(problems, "question " + childPath + " answer", child.answer.rangeStart, child.answer.rangeEnd, documentEnd);
+                }
+                if (child.explanations == null)
+                {
+                    problems.Add("question " + childPath + " has no explanations range");
+                }
+                else
+                {
+                    checkRange(problems, "question " + childPath + " explanations", child.explanations.rangeStart, child.explanations.rangeEnd, documentEnd);
+                }
+                child.collectProblems(childPath, documentEnd, seenIds, problems);
+            }
+        }
+
+        /// <summary>
+        /// A range must lie within 0..documentEnd and must not start after it ends. A collapsed
+        /// range such as 120..120 passes.
+        /// </summary>
+        private static void checkRange(List<String> problems, String what, int start, int end, int documentEnd)
+        {
+            if (start < 0)
+            {
+                problems.Add(what + " starts before the document at " + start);
+            }
+            if (start > end)
+            {
+                problems.Add(what + " starts at " + start + " after its end " + end);
+            }
+            if (end > documentEnd)
+            {
+                problems.Add(what + " ends at " + end + " beyond the document end " + documentEnd);
+            }
+        }
+
+        /// <summary>
         /// True for a collapsed range such as an insertion point, for example Start 120 and End
         /// 120.
         /// </summary>
@@ -131,7 +227,7 @@
 
     /// <summary>
     /// Holds the character offsets of a question's answer. generateTree bookmarks the span as a_
-    /// plus the id.
+    /// plus the id, after drawTree has checked that the span lies within the document.
     /// </summary>
     public class QuestionAnswerVO
     {
@@ -155,7 +251,7 @@
 
     /// <summary>
     /// Holds the character offsets of a question's explanation. generateTree bookmarks the span as
-    /// e_ plus the id.
+    /// e_ plus the id, after drawTree has checked that the span lies within the document.
     /// </summary>
     public class QuestionExplanationsVO
     {
